The inventory menu only ever shows as many slots as the layout has children. Items or unlocked slots beyond that never appear and cannot be tapped, so a player who outgrows the grid loses access to them. Let the grid be browsed in pages, using optional previous and next buttons assigned in the inspector. They should be hidden when everything fits on one page and disabled at either end. Tapping an item on any page must open the options for that item, with its inventory index. Filled slots should always sit on the normal slot background. Scenes without the buttons stay on the first page.

Refresh walks the children of MenuInventoryLayout and uses the child index directly as the inventory index. A child with i below inventoryItems.Count shows an item, one with i below playerAvailableSlots is an empty slot, and anything after that is locked. The loop ends at childCount, so the layout decides how much of the inventory exists for the player. Nothing ties that number to the item count or to what GetInventorySlots returns.

Take a layout with 8 children, 10 items and 12 unlocked slots. Under the present lines children 0 to 7 show items 0 to 7 and the loop stops. Items 8 and 9 are never drawn, and neither are the two free slots after them. The tap handler cannot help either, because each button passes its own child index and no button has index 8 or 9. The items are owned but unreachable from this screen.

One way out is to instantiate more children when the inventory grows, since InventorySlotButton is already a serialized Button. I decide against it: that field serves here as the source of a sprite, and I cannot assume it is a complete slot with the child image that Refresh reaches through GetChild(0). The grid would also grow past whatever area the scene gives it. Paging keeps the layout and its existing click bindings as they are and only changes which part of the inventory the children represent.

The core of it is an offset. Refresh works out the page size from childCount, finds the last page, brings currentPage into range and stores firstSlotOnPage. Each child then represents firstSlotOnPage + i, and the same three-way comparison runs on that sum. In the example the second page starts at 8, so children 0 and 1 show items 8 and 9, children 2 and 3 are empty slots 10 and 11, and children 4 to 7 are locked. On the first page the offset is 0 and every comparison gives the state it gives today.

The number of pages has to follow the larger of the item count and the unlocked slot count. Counting only items would hide free slots that the player has unlocked, and counting only unlocked slots would hide items if an inventory ever holds more than its allowance, a case the present order of conditions already tolerates by testing items first. Locked slots do not create pages of their own; they only fill up the last one.

The arithmetic needs care at the small end. With nothing owned and nothing unlocked the larger count is 0, and (0 - 1) / 8 truncates to 0, which is the right last page. With a single child the same expression gives -1, so I floor it at 0. A layout with no children would make the page size 0 and the division throw, where today the loop simply does nothing, so the page size is at least 1. Exactly 8 used slots over 8 children gives 7 / 8, which is 0, so no blank second page appears.

The page has to be clamped inside Refresh rather than only in the click handler, because INVENTORY_CHANGED also leads there. If the player is on the second page and both counts drop to 8 or below, that page no longer exists and the view should fall back to the first. If only the items shrink while 12 slots stay unlocked, the second page remains valid and shows its empty slots. With the clamp in that one place, ChangePage can just add its offset and redraw, and a step past either end lands back on the end page.

Paging also exposes a weakness in the filled branch. It fetches the button but never sets the button's own sprite; it only changes the child image. A child that has been drawn as locked and then becomes filled keeps the locked texture behind the item. That can already happen when the same child goes from locked to holding an item between two refreshes, and with paging it would happen on every return from a last page with locked slots: child 5 is locked on page two and holds item 5 on page one. So the filled branch now sets the background from InventorySlotButton. A scene whose slots start with some other sprite will notice this, which is why it counts as a deliberate part of the change.

The tap handler must separate two meanings that slotPosition carries today. The child index is still right for the world position, since the dialog should open beside the button that was touched. The item lookup and the index given to OptionsDialogFactory need the inventory index instead. On the second page child 1 resolves to item 9, and 9 is what gets passed on; sending 1 would pair the right item with the wrong index. The factory probably uses that number to act on the inventory, which still has to be checked there. The bounds test moves to the sum too, so a tap on child 2 in the example compares 10 with 10 and is ignored.

I keep firstSlotOnPage as a field written by Refresh instead of recomputing it on tap. The handler already relies on the list that Refresh cached, and the offset belongs to that same drawing, so both describe what the player sees.

The two page buttons are optional. The inventory UI manager fetches this component and calls Startup with no arguments, and existing scenes will not have the new references filled in, so the listeners and the button updates both check for a missing button. Without them currentPage stays 0. They must not be placed inside MenuInventoryLayout, because every child there is treated as a slot, and the comment on the fields says so.

A test should pin the 8, 10 and 12 case on both pages, including the index that reaches the factory from child 1 of page two. It should also cover the fall back when both counts shrink, the background of child 5 after paging forward and back, and the buttons: hidden with 3 items and 5 unlocked slots, and with two pages only the one leading to the other page interactable. One thing to check by hand is an options dialog left open while the page changes, since nothing here closes it.

@@ -2,7 +2,8 @@
  * Draws the inventory grid and opens item options on tap. Startup binds each child button of the
  * layout to its slot index, subscribes Refresh to the INVENTORY_CHANGED message and draws once;
  * OnDestroy unsubscribes. Refresh caches the item list that OpenNewOptionsDialog later indexes, so
- * it must run before any tap.
+ * it must run before any tap. When the inventory outgrows the layout it is split into pages, and each
+ * child stands for the inventory slot at its own index plus the first slot of the current page.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,21 @@
     [SerializeField]
     private Sprite UnlockableSlotTexture;
 
+    // The page buttons are optional; without them the grid stays on the first page. They must sit
+    // outside MenuInventoryLayout, because every child of it is treated as a slot.
+    [SerializeField]
+    private Button PreviousPageButton;
+
+    [SerializeField]
+    private Button NextPageButton;
+
     private OptionsDialogFactory OptionsDialogFactory;
 
     List<GameItem> inventoryItems;
+
+    private int currentPage = 0;
+
+    private int firstSlotOnPage = 0;
 
     public void Startup()
     {
@@ -38,6 +51,15 @@
             button.onClick.AddListener(() => OpenNewOptionsDialog(slotPosition));
         }
 
+        if (PreviousPageButton != null)
+        {
+            PreviousPageButton.onClick.AddListener(() => ChangePage(-1));
+        }
+        if (NextPageButton != null)
+        {
+            NextPageButton.onClick.AddListener(() => ChangePage(1));
+        }
+
         Messenger.AddListener("INVENTORY_CHANGED", Refresh);
         Refresh();
     }
@@ -48,22 +70,36 @@
 
         int playerAvailableSlots = Managers.Player.GetInventorySlots();
 
+        // The inventory may have shrunk since the last draw, so the page is brought back into range.
+        int slotsPerPage = Mathf.Max(1, MenuInventoryLayout.transform.childCount);
+        int usedSlots = Mathf.Max(inventoryItems.Count, playerAvailableSlots);
+        int lastPage = Mathf.Max(0, (usedSlots - 1) / slotsPerPage);
+        currentPage = Mathf.Clamp(currentPage, 0, lastPage);
+        firstSlotOnPage = currentPage * slotsPerPage;
+
+        UpdatePageButton(PreviousPageButton, lastPage > 0, currentPage > 0);
+        UpdatePageButton(NextPageButton, lastPage > 0, currentPage < lastPage);
+
         // Each slot takes one of three states by index. With 3 items, 5 unlocked slots and 8
         // children, slots 0–2 show items, 3–4 show the empty slot sprite and 5–7 show the locked
-        // texture.
+        // texture. With 10 items and 12 unlocked slots, the second page shows items in children
+        // 0–1, empty slots in 2–3 and locked ones in 4–7.
         for (int i = 0; i < MenuInventoryLayout.transform.childCount; i++)
         {
+            int itemIndex = firstSlotOnPage + i;
             //Aqui va a buscar los items
-            if (i < inventoryItems.Count)
+            if (itemIndex < inventoryItems.Count)
             {
                 //Full slot
                 Button button = MenuInventoryLayout.transform.GetChild(i).GetComponent<Button>();
-                MenuInventoryLayout.transform.GetChild(i).transform.GetChild(0).GetComponent<Image>().sprite = AssignSlotButtonImage(i);
+                // The same child may have been drawn as locked before, on another page.
+                button.image.sprite = InventorySlotButton.image.sprite;
+                MenuInventoryLayout.transform.GetChild(i).transform.GetChild(0).GetComponent<Image>().sprite = AssignSlotButtonImage(itemIndex);
                 // Filled slots draw on the child image and make it opaque white, so the sprite
                 // shows untinted.
                 MenuInventoryLayout.transform.GetChild(i).transform.GetChild(0).GetComponent<Image>().color = new Color(1, 1, 1, 1);
             }
-            else if (i < playerAvailableSlots)
+            else if (itemIndex < playerAvailableSlots)
             {
                 //Empty available slots
                 Button button = MenuInventoryLayout.transform.GetChild(i).GetComponent<Button>();
@@ -83,9 +119,25 @@
         }
     }
 
-    private Sprite AssignSlotButtonImage(int slotPosition)
+    private void ChangePage(int offset)
     {
-        GameItem gameItem = inventoryItems[slotPosition];
+        // Refresh clamps the page, so a step past either end stays on the end page.
+        currentPage += offset;
+        Refresh();
+    }
+
+    private void UpdatePageButton(Button pageButton, bool isVisible, bool canMove)
+    {
+        if (pageButton != null)
+        {
+            pageButton.gameObject.SetActive(isVisible);
+            pageButton.interactable = canMove;
+        }
+    }
+
+    private Sprite AssignSlotButtonImage(int itemIndex)
+    {
+        GameItem gameItem = inventoryItems[itemIndex];
         Sprite buttonSprite = UIManagers.Sprites.GetInventorySprite(gameItem.Id);
         return buttonSprite;
     }
@@ -94,11 +146,12 @@
     {
         // Taps on empty or locked slots are ignored. For a filled slot, the slot's world position
         // is passed along with the item and its index.
-        if (slotPosition < inventoryItems.Count)
+        int itemIndex = firstSlotOnPage + slotPosition;
+        if (itemIndex < inventoryItems.Count)
         {
-            GameItem gameItem = inventoryItems[slotPosition];
+            GameItem gameItem = inventoryItems[itemIndex];
             Vector2 slotPos = MenuInventoryLayout.transform.GetChild(slotPosition).position;
-            OptionsDialogFactory.OpenNewOptionsDialog(gameItem, slotPos, slotPosition);
+            OptionsDialogFactory.OpenNewOptionsDialog(gameItem, slotPos, itemIndex);
         }
         else return;
     }
